The event frequency dialog gives no feedback when OK is refused. If the count box is empty, or holds a pasted number too large for the count or pasted text that is not a number, pressing OK or Enter only puts the focus back in the box and the dialog stays open. The user cannot tell why. The dialog should say in place what is wrong: one message when nothing was entered, another when the entry is not a usable whole number. The message should go away as soon as the text is corrected. Valid entries and Cancel must behave exactly as they do now.

Today buttonOk_Click calls UInt32.TryParse on textFrequency.Text. On failure it calls textFrequency.Focus() and returns. The comment above it says that empty or too large input, pasted text included, keeps the dialog open. That part is deliberate and correct: m_bCanceled stays true and the caller keeps the old count. But the only sign of the refusal is focus moving to a box that usually has focus already. From the user's side, OK simply does nothing.

There are several ways to reach that state. The KeyPress filter only drops non-digit, non-control characters, so Backspace can empty the box. A paste bypasses KeyPress entirely, so letters or a twenty-digit number can land in the box. Typing digits can also push the value past UInt32.MaxValue, which is 4294967295. All of these end in the same silent return.

I want to keep the refusal exactly as it is. It should stay silent in the sense of no popup, but it should become visible. A MessageBox would be the obvious alternative because it needs no layout work. It is heavier than the problem deserves, though, and it steals focus from the box the user has to fix.

An inline message under the text box is the better fit for a three-control dialog. It can also carry the distinction that matters: nothing entered versus something entered that is not a usable count. TryParse does not say why it failed, so I check whether the text is empty or whitespace after a failed parse. An empty or whitespace string gets the "enter a number" message. Everything else gets the range message. That covers an overflowing number and pasted non-digits alike, and the range message is accurate for both.

Translation decides the form of the message. The dialog is translated through m_lstDlgObjects and OnLanguageChanged, which Shown calls. labelFrequency and the buttons get their texts that way, and their designer entries carry no Text at all. If I set an English string from code, this would be the only untranslated text in the dialog. So I add two labels, labelErrorEmpty and labelErrorInvalid, each with fixed text, and register both in m_lstDlgObjects next to labelFrequency. Then they are translated the same way as the other controls. At run time I only toggle their Visible property and never touch their Text.

I give each label an English Text in the designer. That string is probably what shows if the language data has no entry for them. Whether the base class keeps or replaces the designer text when an entry is missing still has to be checked against DialogTranslationBase. The constructor comment already explains why labelEventName and textFrequency are left out of the list. I extend it to say that the error labels are in the list and only change visibility.

Both labels share one spot: Location (12, 62), Size (246, 18), red foreground, Visible false. At most one of them is ever shown, because the OK handler sets labelErrorEmpty.Visible to the empty test and labelErrorInvalid.Visible to its negation. The text box ends at 36 + 20 = 56, so the labels sit just below it and end at 80.

Making room for them means moving both buttons from y 70 to y 86. ClientSize grows from 105 to 121 high, which keeps the same 12-pixel bottom margin the buttons have now (86 + 23 + 12). Both labels are added to Controls after labelEventName. They get TabIndex 5 and 6, after labelFrequency's 4, so the tab order of the box and the two buttons is unchanged.

The message has to disappear when the user starts fixing the text, or it would sit under a valid number. I add a TextChanged handler on textFrequency that hides both labels, wired in the designer next to the existing KeyPress hookup. Any change clears the message: a typed digit, a Backspace, or a paste. So a message is only ever visible while the rejected text is still in the box. I also add textFrequency.SelectAll() before Focus() in the failure path, so the first digit typed replaces the bad entry. That is the same reason Shown already selects the default count.

Shown assigns textFrequency.Text = m_dwFrequency.ToString(). When the text actually changes, that fires TextChanged and hides both labels. On a fresh dialog they are hidden from the designer anyway, so each showing starts without a leftover message. The callers create a new EventFrequency for each prompt and set m_sEventName, and for an edit also m_dwFrequency, before showing it. They read m_bCanceled and m_dwFrequency afterwards. None of those fields or their meanings change, so both the add and the edit paths get exactly what they get today.

Here are two inputs, before and after. If the user clears the box and presses OK, TryParse fails on "". Today the dialog stays open and looks unchanged. With the new lines it still stays open, m_bCanceled is still true, and labelErrorEmpty becomes visible. If the user pastes "4294967296" and presses Enter, TryParse fails on overflow. Today that is again silent. Now labelErrorInvalid appears, the text is selected, and typing 5 replaces it with "5", which hides the message. Pressing OK then sets m_dwFrequency to 5 and m_bCanceled to false, exactly as a valid entry does today.

Zero deserves a word. TryParse accepts "0", and I leave that alone. That is why the invalid message says "from 0 to 4294967295" rather than implying a lower bound of 1. Whether a count of 0 makes sense for a status function is a separate question, and changing what is accepted is outside this task. Whitespace-only text also fails TryParse and, after Trim, counts as empty, so it gets the empty message. Leading or trailing spaces around digits still parse, as before.

A UI test should drive the dialog found via WaitForForm<EventFrequency>. It should clear the text box, press OK, and check that the form is still open and the control named labelErrorEmpty is visible. Next it should set the text to "4294967296", press OK, and check that labelErrorInvalid is visible and labelErrorEmpty is hidden. Then it should type a digit and check that both are hidden. Finally, an entry of "5" with OK should close the form with m_dwFrequency 5 and m_bCanceled false, and Cancel should still leave m_bCanceled true.

@@ -24,6 +24,8 @@
         private Label labelEventName;
         private Label labelFrequency;
         private TextBox textFrequency;
+        private Label labelErrorEmpty;
+        private Label labelErrorInvalid;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -31,9 +33,12 @@
         {
             InitializeComponent();
             // labelEventName and textFrequency are not added here because Shown fills them from
-            // m_sEventName and m_dwFrequency.
+            // m_sEventName and m_dwFrequency. The two error labels are translated like
+            // labelFrequency; at run time only their visibility changes, never their text.
             m_lstDlgObjects.Add(this);
             m_lstDlgObjects.Add(labelFrequency);
+            m_lstDlgObjects.Add(labelErrorEmpty);
+            m_lstDlgObjects.Add(labelErrorInvalid);
             m_lstDlgObjects.Add(buttonOk);
             m_lstDlgObjects.Add(buttonCancel);
         }
@@ -59,10 +64,16 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Empty or too large input (also pasted text) keeps the dialog open.
+            // Empty or too large input (also pasted text) keeps the dialog open and shows a
+            // message under the text box that says which of the two it is.
             UInt32 dwFrequency;
             if (!UInt32.TryParse(textFrequency.Text, out dwFrequency))
             {
+                bool bEmpty = textFrequency.Text.Trim().Length == 0;
+                labelErrorEmpty.Visible = bEmpty;
+                labelErrorInvalid.Visible = !bEmpty;
+                // Selecting the rejected text lets the next typed digit replace it.
+                textFrequency.SelectAll();
                 textFrequency.Focus();
                 return;
             }
@@ -73,6 +84,14 @@
             Close();
         }
 
+        private void textFrequency_TextChanged(object sender, EventArgs e)
+        {
+            // Any change to the text, typed, pasted or set by Shown, removes an earlier
+            // message, so a message only stays while the rejected text is unchanged.
+            labelErrorEmpty.Visible = false;
+            labelErrorInvalid.Visible = false;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -92,6 +111,8 @@
             this.labelEventName = new System.Windows.Forms.Label();
             this.labelFrequency = new System.Windows.Forms.Label();
             this.textFrequency = new System.Windows.Forms.TextBox();
+            this.labelErrorEmpty = new System.Windows.Forms.Label();
+            this.labelErrorInvalid = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -117,10 +138,11 @@
             this.textFrequency.Size = new System.Drawing.Size(100, 20);
             this.textFrequency.TabIndex = 0;
             this.textFrequency.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textFrequency_KeyPress);
+            this.textFrequency.TextChanged += new System.EventHandler(this.textFrequency_TextChanged);
             //
             // buttonOk
             //
-            this.buttonOk.Location = new System.Drawing.Point(102, 70);
+            this.buttonOk.Location = new System.Drawing.Point(102, 86);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 1;
@@ -130,25 +152,47 @@
             // buttonCancel
             //
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(183, 70);
+            this.buttonCancel.Location = new System.Drawing.Point(183, 86);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             //
+            // labelErrorEmpty
+            //
+            this.labelErrorEmpty.ForeColor = System.Drawing.Color.Red;
+            this.labelErrorEmpty.Location = new System.Drawing.Point(12, 62);
+            this.labelErrorEmpty.Name = "labelErrorEmpty";
+            this.labelErrorEmpty.Size = new System.Drawing.Size(246, 18);
+            this.labelErrorEmpty.TabIndex = 5;
+            this.labelErrorEmpty.Text = "Enter the number of occurrences.";
+            this.labelErrorEmpty.Visible = false;
+            //
+            // labelErrorInvalid
+            //
+            this.labelErrorInvalid.ForeColor = System.Drawing.Color.Red;
+            this.labelErrorInvalid.Location = new System.Drawing.Point(12, 62);
+            this.labelErrorInvalid.Name = "labelErrorInvalid";
+            this.labelErrorInvalid.Size = new System.Drawing.Size(246, 18);
+            this.labelErrorInvalid.TabIndex = 6;
+            this.labelErrorInvalid.Text = "Enter a whole number from 0 to 4294967295.";
+            this.labelErrorInvalid.Visible = false;
+            //
             // EventFrequency
             //
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(270, 105);
+            this.ClientSize = new System.Drawing.Size(270, 121);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textFrequency);
             this.Controls.Add(this.labelFrequency);
             this.Controls.Add(this.labelEventName);
+            this.Controls.Add(this.labelErrorEmpty);
+            this.Controls.Add(this.labelErrorInvalid);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
